The thruster's flame and cone grow and shrink on acceleration, and the whole thruster swells on boost, but every timing and the boost size are fixed numbers in the code. Tuning how snappy the thruster feels, or how big the boost pulse is for a given racer prefab, needs a code change. Designers should be able to set these per prefab in the inspector, with today's look as the default.

Today the animation methods hold all their tuning as literals. AnimThrusterStart scales thrustFlame and thrustCone to Vector3.one over 0.13 s with the thrustStart curve. AnimThrusterStop shrinks them to zero over 0.2 s with easeOutCubic. AnimBoostStart scales the whole object to Vector3.one * 1.5f in 0.1 s, and AnimBoostStop brings it back to Vector3.one over 0.6 s. The ease curve thrustStart is already a public field that can be set per prefab, but the durations and the boost factor that go with it cannot. The feel is therefore half configurable: a designer can reshape the curve but not change how long it runs, and cannot make a small racer's boost pulse gentler than a large one's.

The fix is to lift the five numbers into public serialized fields next to thrustStart: thrustStartDuration, thrustStopDuration, boostScale, boostInDuration and boostOutDuration. The tween calls then read those fields. I considered one shared "animation speed" multiplier instead, but start, stop and boost are tuned separately on purpose, since the start is quick and the boost release is slow. One factor would only stretch all of them together, so separate fields fit better. A ScriptableObject for the settings would be heavier than this class needs, because the existing curve already lives on the component. The initializers equal the current literals. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing changes until someone edits them.

Some things stay as they are. The boost-stop target remains Vector3.one, because that is the thruster's rest scale and making it configurable would invite drift. The flame and cone targets remain Vector3.one and Vector3.zero. The ease types are not touched. The comments in AnimThrusterStart and AnimBoostStart quote "0.13 s", "1.5×", "0.1 s" and "0.6 s", and those become false once the values are fields, so they need rewording to name the fields instead. Callers are unaffected: the other scripts read engineCol, accentCol, FXColor and thrust, and they call ShedTrails and RefreshTrails, none of which change.

Some edge cases follow. A boostScale of 1 makes boosting a no-op visually, which is a legitimate way to turn the pulse off. A value below 1 shrinks the thruster on boost, which is odd but harmless. A duration of 0 should probably make LeanTween finish on the next update. For the stop tween, the onComplete that deactivates the flame and cone would then still fire, so the objects do not stay active at zero scale. I won't clamp the values, because the file does not validate its other inspector fields either.

As an example, take the defaults. Entering a boost zone while accelerating starts a tween to (1.5, 1.5, 1.5) over 0.1 s, and leaving it tweens back to (1, 1, 1) over 0.6 s, exactly as now. Setting boostScale to 1.2 and boostInDuration to 0.2 on a prefab instead tweens to (1.2, 1.2, 1.2) over 0.2 s, while the release still takes 0.6 s. A test should check that the default field values produce the same tween targets and times as before, and that changing each field changes only its own tween.

@@ -54,6 +54,17 @@
     public GameObject thrustConeVisual;
     private Material thrustConeMat;
     public AnimationCurve thrustStart;
+    /// <summary>
+    /// Seconds for the flame and cone to grow on acceleration and to shrink when it stops.
+    /// </summary>
+    public float thrustStartDuration = 0.13f;
+    public float thrustStopDuration = 0.2f;
+    /// <summary>
+    /// Scale of the whole thruster while boosting, and the seconds to reach it and to return to 1×.
+    /// </summary>
+    public float boostScale = 1.5f;
+    public float boostInDuration = 0.1f;
+    public float boostOutDuration = 0.6f;
 
     #region Init
     void OnEnable() {
@@ -155,9 +166,9 @@
         LeanTween.cancel(thrustFlameTween);
         LeanTween.cancel(thrustConeTween);
         // The previous tweens are cancelled, so a start during a stop grows from the current scale
-        // over 0.13 s, eased by the thrustStart curve.
-        thrustFlameTween = LeanTween.scale(thrustFlame, Vector3.one, 0.13f).setEase(thrustStart).id;
-        thrustConeTween = LeanTween.scale(thrustCone, Vector3.one, 0.13f).setEase(thrustStart).id;
+        // over thrustStartDuration seconds, eased by the thrustStart curve.
+        thrustFlameTween = LeanTween.scale(thrustFlame, Vector3.one, thrustStartDuration).setEase(thrustStart).id;
+        thrustConeTween = LeanTween.scale(thrustCone, Vector3.one, thrustStartDuration).setEase(thrustStart).id;
     }
 
     void AnimThrusterStop() {
@@ -165,11 +176,11 @@
         LeanTween.cancel(thrustConeTween);
         // The flame and cone are deactivated only when the shrink completes. AnimThrusterStart
         // activates them again.
-        thrustFlameTween = LeanTween.scale(thrustFlame, Vector3.zero, 0.2f)
+        thrustFlameTween = LeanTween.scale(thrustFlame, Vector3.zero, thrustStopDuration)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(() => thrustFlame.SetActive(false))
             .id;
-        thrustConeTween = LeanTween.scale(thrustCone, Vector3.zero, 0.2f)
+        thrustConeTween = LeanTween.scale(thrustCone, Vector3.zero, thrustStopDuration)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(() => thrustCone.SetActive(false))
             .id;
@@ -177,14 +188,14 @@
 
     void AnimBoostStart() {
         LeanTween.cancel(boostTween);
-        // Scales the whole thruster to 1.5× in 0.1 s, and AnimBoostStop brings it back to 1× over
-        // 0.6 s.
-        boostTween = LeanTween.scale(gameObject, Vector3.one * 1.5f, 0.1f).setEase(thrustStart).id;
+        // Scales the whole thruster to boostScale in boostInDuration seconds, and AnimBoostStop
+        // brings it back to 1× over boostOutDuration seconds.
+        boostTween = LeanTween.scale(gameObject, Vector3.one * boostScale, boostInDuration).setEase(thrustStart).id;
     }
 
     void AnimBoostStop() {
         LeanTween.cancel(boostTween);
-        boostTween = LeanTween.scale(gameObject, Vector3.one, 0.6f).setEase(LeanTweenType.easeOutCubic).id;
+        boostTween = LeanTween.scale(gameObject, Vector3.one, boostOutDuration).setEase(LeanTweenType.easeOutCubic).id;
     }
     #endregion
 
